The Libelle overlay only maps the pointer correctly when the canvas is Screen Space Overlay, the overlay is square with a centred pivot, and its size never changes after startup. Otherwise the simulated sensor value is wrong. With a camera canvas or an off-centre pivot, the pointer reads with an offset. With a wider-than-tall overlay, or after a resolution change, the markers leave the overlay. The simulated sensor value and the drawn markers should follow the overlay's actual geometry at all times. Testers rely on this overlay to drive the game in place of a real sensor.

The overlay turns a pointer position into a sensor value in the unit disk and draws two markers from engine values in the same unit range. Both directions rest on `m_maxR`, which `Start` computes once from `m_trafo.rect.size.x` and the actor marker's width. On the input side, `ScreenPointToLocalPointInRectangle` converts the pointer into the overlay's local space, always with `null` as the camera, and the result is divided by the larger of its length and `m_maxR`.

I see three ways this goes wrong, and all of them come from the same cause: the code assumes one fixed overlay setup. The `null` camera is only correct for a Screen Space Overlay canvas. Under a Screen Space Camera or World Space canvas, the local point is computed against the wrong projection, so the sensor value is garbage. The raycaster already knows the right camera. `GraphicRaycaster.eventCamera` returns null for overlay canvases and the canvas camera otherwise, so passing it keeps today's behaviour where it works and fixes the other modes.

The second problem is that the local point is measured from the pivot, not from the centre. The markers are positioned by `anchoredPosition`, probably relative to anchors at the overlay's centre, so the sensor origin and the drawn origin only agree when the pivot sits at (0.5, 0.5). Subtracting `m_trafo.rect.center` makes the pointer position relative to the centre whatever the pivot is. For a centred pivot, `rect.center` is zero, so nothing changes there.

Here is an example with a 200 by 200 overlay, pivot at (0, 0), marker 20, so `m_maxR` is 80. With the pointer on the visual centre of the overlay, today's local point is (100, 100) with length about 141. That exceeds 80, so the code sends roughly (0.707, 0.707), and the actor marker jumps to the upper right edge. With the centre subtracted, the point becomes (0, 0) and the sensor reads zero, as a user would expect.

The third problem is the radius. It uses only the width, so a 300 by 200 overlay with a 20 pixel marker gets 0.5 × (270 − 20) = 125. A marker centred 125 above the middle has its top edge at 135, well past the half height of 100. Taking the smaller side gives 0.5 × (180 − 20) = 80 and keeps the marker inside on both axes.

The radius is also frozen at `Start`. If the overlay is stretched by its anchors and the screen resolution or canvas scale changes, the rect changes but `m_maxR` does not. A 200 overlay that shrinks to 100 keeps 80, although the correct value is now 0.5 × (90 − 20) = 35, so both markers are drawn outside it. Recomputing the radius every frame in `Update` costs two rect reads and a few multiplications, which is negligible for a debug overlay.

I considered listening for rect size change callbacks instead. That callback fires on the object that owns the changed RectTransform, which here is the child, not this component. Wiring that up would need another component, and an `Update` that already runs is simpler. I still compute the radius in `Start` as well, so `m_maxR` has a sensible value from the first frame. I move the computation into one private method so that `Start` and `Update` cannot drift apart, and I move the existing worked-example comment with it, updated for the smaller side.

Some things stay the same. The normalisation rule is untouched: a point beyond `m_maxR` is still scaled to length one, and a point inside is divided by `m_maxR`. The hit test against `m_object` and the `resetWhenOutside` handling do not change. I also leave the case of a marker wider than 90% of the overlay as it is. There `m_maxR` goes negative, exactly as today; clamping it would introduce a new division by zero for a pointer at the centre, and that belongs to a separate decision.

Callers only add the component to a node named Libelle, and the hidden-in-non-debug behaviour comes from `OnStateChanged`, which I do not touch. The test that checks the circle is invisible outside debug mode keeps passing.

A test should pin down four things. A pointer at the visual centre of an overlay with pivot (0, 0) must give zero sensor data. A 300 by 200 overlay must yield `m_maxR` of 80 with a 20 pixel marker. Resizing the overlay between frames must change where `SensorData` of (1, 0) draws the actor. With a Screen Space Camera canvas, a pointer at the overlay's right edge inside the 90% ring must read close to (1, 0).

@@ -41,10 +41,7 @@
             }
         }
 
-        float markerDiameter = m_actorTrafo.rect.size.x;
-        // The largest offset that keeps the marker inside 90% of the overlay. For width 200 and
-        // marker 20: 0.5 * (180 - 20) = 80.
-        m_maxR = 0.5f * (m_trafo.rect.size.x * 0.9f - markerDiameter);
+        UpdateRadius();
 
         // prepare raycasting for the overlay
         m_raycaster = GetComponentInParent<GraphicRaycaster>();
@@ -61,10 +58,28 @@
         m_object.SetActive(m_engine.debugMode);
     }
 
+    /// <summary>
+    /// Recomputes the largest marker offset from the current overlay and marker sizes, so a
+    /// resized overlay (e.g. after a resolution change) still keeps the markers inside.
+    /// </summary>
+    private void UpdateRadius()
+    {
+        Vector2 size = m_trafo.rect.size;
+        float overlayDiameter = Mathf.Min(size.x, size.y);
+        float markerDiameter = m_actorTrafo.rect.size.x;
+        // The largest offset that keeps the marker inside 90% of the overlay. A non-square
+        // overlay uses its smaller side. For 200 x 200 (or 300 x 200) and marker 20:
+        // 0.5 * (180 - 20) = 80.
+        m_maxR = 0.5f * (overlayDiameter * 0.9f - markerDiameter);
+    }
+
     void Update()
     {
         if (!m_object.activeSelf)
             return;
+
+        // The overlay may have been resized since the last frame.
+        UpdateRadius();
 
         if (m_engine.simulate)
         {
@@ -79,7 +94,11 @@
                 if (result.gameObject == m_object)
                 {
                     // check length and normalize for maxR:
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trafo, result.screenPosition, null, out sensorData);
+                    // The raycaster's camera is null for overlay canvases and the canvas camera
+                    // otherwise, so the conversion matches the canvas render mode.
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trafo, result.screenPosition, m_raycaster.eventCamera, out sensorData);
+                    // Local points are relative to the pivot; the markers move around the centre.
+                    sensorData -= m_trafo.rect.center;
                     float m = sensorData.magnitude;
                     // Divides by the larger of distance and m_maxR. The result stays in the unit
                     // disk: with m_maxR 80, (40, 0) becomes (0.5, 0) and (160, 0) becomes (1, 0).
@@ -94,7 +113,8 @@
                 m_engine.SensorData = sensorData;
         }
 
-        // Engine positions are in unit range and are scaled back to pixels.
+        // Engine positions are in unit range and are scaled back to pixels with this frame's
+        // radius, around the overlay centre.
         m_targetTrafo.anchoredPosition = m_engine.TargetPos * m_maxR;
         m_actorTrafo.anchoredPosition = m_engine.SensorData * m_maxR;
     }
